Opening the cards-by-access-level report on a large site can freeze the window after the data has arrived. Every returned row is turned into a report item in one uninterrupted run on the thread that called the load, and each field is looked up at run time, so the stall grows with the number of cards. The window should stay responsive during that step. The finished report must be the same: same rows, same order, same error box when a row is malformed, and the most recently received usable result must be the one left on display.

The expensive part of LoadData after the query is the statement that fills ReportData. It hands a lazy Select to the ObservableCollection constructor, so the constructor pulls every row through the lambda there and then. Nothing in that statement yields, so whichever thread runs it is held until the last row is done. For a view model in a desktop program that is most likely the UI thread, because the method resumes on its caller's context after an await.

The per-row cost is higher than the code suggests. Each row is dynamic, and the lambda reads eight members from it: Person, WorkPhone, WorkEmail, AcessLevel, BadgeType, DisplayCardNumber, EncodedCardNumber and Tags. Every read goes through a runtime call site, and wherever the item model's property has a concrete type there is a second dynamic step for the conversion. The sites cache their binding after first use, but they still dispatch on every row, and the first row also pays for the binding itself.

For an example of 20,000 cards, the present statement performs 160,000 dynamic member reads, plus conversions, in one block on the calling thread. With the mapping moved to a pool thread, the calling thread performs none of them. It starts the work, is free to paint and take input, and then does one comparison and two assignments. The total work is not smaller, but it no longer sits where the user feels it.

I considered making the mapping itself cheaper. Casting the rows to a dictionary or a fixed type would avoid the binder, but it relies on knowing what the query really returns, and the code only promises dynamic. Splitting the rows across cores would keep the binder, but a failure would then surface as an aggregate exception, and the text given to the error handler would change. Task.Run with a plain sequential Select avoids both problems: awaiting it rethrows the original exception, and the order of the rows is the order of the list.

The collection can be built entirely in the background. ObservableCollection has no thread affinity of its own; what matters is the thread on which a bound property is replaced. So MapRows returns the finished collection and LoadData sets ReportData after the await, back on the caller's context. I keep the await free of ConfigureAwait(false) for that reason, and because the catch block should also run where it runs today.

The extra await does introduce one hazard. At present, once a result is in hand, mapping and assignment happen without a gap, so the result that arrives last is the one that stays. With mapping in the background, two overlapping loads could finish mapping in the opposite order. Suppose the first result has 20,000 rows and the second has 50. The second would probably be ready first, and the first would then overwrite it with older data.

To keep the present outcome I number each result as mapping begins and remember the number of the one shown. In that example the second result sets _shownResult to 2, and when the first finishes, 1 is less than 2 and it is dropped. I compare against the shown number and not the latest one issued on purpose. If the second result fails to map, _shownResult never becomes 2, so the first is still displayed, just as it would remain today. Plain integers are enough as long as loads are started from one UI context, which I expect but which should be checked against whatever calls LoadData.

Failure behaviour carries over. For a row with no Tags member, the present lambda throws inside the try, the assignment never happens and ReportData keeps its old value. Under the new lines the same exception is raised in MapRows, comes out of the await inside the same try, and reaches the same catch with ReportData still untouched. A null list also still fails inside Select with the same ArgumentNullException, which is why I keep Select instead of a loop that reads Count first. An empty list gives an empty collection either way, at the price of one short trip to the pool.

One assumption needs confirming: reading a row's members and constructing an item model must not depend on the UI thread. Both look like plain data, so that is probably safe. The class name and its public members stay as they are, so the type check on this view model in MainViewModel is unaffected. The header comment needs rewording, since it should now say where the mapping happens.

A test should pin down that the mapped collection matches the rows field by field and in order, and that a row lacking a member leaves ReportData unchanged. It should also cover two overlapping loads whose mappings finish in reverse, expecting the later result to remain, and the variant where the later one fails and the earlier one is shown. A check that ReportData is set on the calling context would guard the threading side.

@@ -2,8 +2,9 @@
  * Builds and fills a cards-by-access-level report view model. The static factory makes the view
  * model through ViewModelSource and sets its caption, icon, report metadata and folder. Initialize
  * awaits GenerateReport. LoadData builds a Client from the global client's address and token,
- * queries the Collection under Folder using the metadata flags, and maps each dynamic row into an
- * item model for ReportData. Close releases stream state before the base close.
+ * queries the Collection under Folder using the metadata flags, and maps the dynamic rows into
+ * item models on a pool thread before setting ReportData on the calling context. Close releases
+ * stream state before the base close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Collection name handed to the report query in LoadData.
         /// </summary>
         public string Collection = "KeepObjects";
+
+        // Used only by LoadData on its calling context: the number given to the latest query
+        // result, and the number of the result that ReportData holds.
+        private int _lastResult;
+        private int _shownResult;
 
         // ReSharper disable once UnusedMember.Local
         protected AllCardsByAccessLevelViewModel(GenericInfo generic) : base(generic)
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Queries the cards and fills ReportData. The calling thread is free while the rows are
+        /// mapped; when loads overlap, the usable result that arrived last is the one kept.
+        /// </summary>
         public override async Task LoadData()
         {
             var report = new AllCardsForAccessLevel(
@@ -76,25 +86,43 @@
             Console.WriteLine(cardData);
             try
             {
-                // Members are bound at run time on each dynamic row; a missing member throws here
-                // and shows the error box, leaving ReportData as it was.
-                ReportData = new ObservableCollection<AllCardsForAccessLevelItemModel>(cardData.Select(x => new AllCardsForAccessLevelItemModel
+                var result = ++_lastResult;
+                // A mapping failure is rethrown by this await and shows the error box, leaving
+                // ReportData as it was.
+                var items = await Task.Run(() => MapRows(cardData));
+                // A short result can overtake a long one; never replace newer data with older.
+                if (result < _shownResult)
                 {
-                    Person = x.Person,
-                    WorkPhone = x.WorkPhone,
-                    WorkEmail = x.WorkEmail,
-                    AcessLevel = x.AcessLevel,
-                    BadgeType = x.BadgeType,
-                    DisplayCardNumber = x.DisplayCardNumber,
-                    EncodedCardNumber = x.EncodedCardNumber,
-                    Tags = x.Tags
-                }));
+                    return;
+                }
+                _shownResult = result;
+                ReportData = items;
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "AllCardsByAccessLevelViewModel", "LoadData"),
                     Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Maps the rows in order. Runs on a pool thread, so it must not touch view model state.
+        /// </summary>
+        private static ObservableCollection<AllCardsForAccessLevelItemModel> MapRows(List<dynamic> rows)
+        {
+            // Members are bound at run time on each dynamic row, which is slow over many rows; a
+            // missing member throws here.
+            return new ObservableCollection<AllCardsForAccessLevelItemModel>(rows.Select(x => new AllCardsForAccessLevelItemModel
+            {
+                Person = x.Person,
+                WorkPhone = x.WorkPhone,
+                WorkEmail = x.WorkEmail,
+                AcessLevel = x.AcessLevel,
+                BadgeType = x.BadgeType,
+                DisplayCardNumber = x.DisplayCardNumber,
+                EncodedCardNumber = x.EncodedCardNumber,
+                Tags = x.Tags
+            }));
         }
 
         public override Task Saving()
